The code behind the two drag handles of CrossPseudo3DElement works out the absolute size of the rays, the relative vector times the element size, separately every time it needs it. One setter even computes it into locals and then spells the product out again. That setter also repeats the same clamped arithmetic for X and for Y, with local names that suggest depth but hold something else. State the ray size and the depth rule once each, so that the getters and setters are easier to keep as inverses. Handle positions, stored values and clamping must not change.

The handle code converts between stored values and points in the element's inner coordinates. RelativeRaysVector holds fractions, so nearly every formula first needs the rays as lengths: the fraction times Size on each axis. GetRaysControlPoint writes that product inline, GetControlPoint writes it again, and SetControlPoint writes it twice, once into rayX and rayY and once more inside the expressions for depthX and depthY.

The repetition matters because these methods come in pairs. A setter must solve exactly the equation its getter uses, or a handle jumps when it is dragged and read back. With the product spelled out in several places, a reader has to check that each copy is the same quantity before checking the algebra, and a later change to one copy could quietly break the pair.

SetControlPoint has a second awkwardness. Its two axes follow one rule: take the handle's distance past the ray, clamp it at zero, subtract it and twice the ray from the size, and clamp again. The code writes that rule once for X and once for Y, and the intermediate values are called depthX and depthY although they are not the depth. For size (100, 80), rays (0.25, 0.25) and inner point (65, 28) they are 40 and 32, while the depth that gets stored is (10, -8).

I want one private method that returns the ray lengths as a Vector2D, and one that solves a single axis for the depth. The first serves both getters and the depth setter. The second takes the size, the ray length and the handle position as plain numbers, so the only axis-specific part left in the setter is what Y really does differently: its position is measured from the bottom edge, as Size.Y minus inner.Y, and its result is negated. SetRaysControlPoint keeps its division, since it solves for the fraction and never needs the product.

I could fold the two clamps into a single minimum and maximum, since the result on X equals the smaller of width minus twice the ray and width minus ray minus position, floored at zero. That is shorter, but it groups the subtractions differently and could change the last bits of a stored value. Keeping the subtractions in their present order avoids that question, and it lets each clamp carry its own explanation.

Working the same example through the new form, the ray lengths are (25, 20). On X the position 65 gives an offset of 40, and 100 minus 50 minus 40 is 10. On Y the position is 80 minus 28, or 52, the offset is 32, and 80 minus 40 minus 32 is 8, stored as -8. GetControlPoint then gives 100 - 10 - 25 = 65 and 8 + 20 = 28, so the handle stays where it was dropped.

The clamps matter outside that range. With inner X at 10, the present code gets a negative distance past the ray, clamps it to zero and stores 50; the new method does the same. With inner X at 90 the offset is 65, 50 minus 65 is negative, and both store 0. On Y, an inner value of 70 lies 10 above the bottom edge, which is less than the ray length of 20, so both store -40. If the rays take more than half the size, the outer clamp still yields zero depth whatever the position.

The public method names and signatures stay as they are, and both new methods are private, so callers have nothing to adapt. The comments that explain depthX and depthY have to go with those names, and the worked numbers move to the new form. A test should pin the (65, 28) round trip, one position short of the ray and one far past the valid range on each axis, and the (25, 60) position of the rays handle, comparing against the values above. Those cases cover both clamps and the sign on Y, which is where a slip in this kind of rearrangement would most likely show.

@@ -27,7 +27,8 @@
         /// </summary>
         public Vector2D GetRaysControlPoint(CrossPseudo3DElement element)
         {
-            var inner = new Vector2D(element.RelativeRaysVector.X * element.Size.X, element.Size.Y - element.RelativeRaysVector.Y * element.Size.Y);
+            var rays = GetRaysExtent(element);
+            var inner = new Vector2D(rays.X, element.Size.Y - rays.Y);
             return element.ToExternalCoords(inner);
         }
 
@@ -45,33 +46,47 @@
         }
 
         /// <summary>
+        /// Converts the stored ray fractions to lengths: Size (100, 80) and RelativeRaysVector
+        /// (0.25, 0.25) give (25, 20).
+        /// </summary>
+        private static Vector2D GetRaysExtent(CrossPseudo3DElement element)
+        {
+            return new Vector2D(element.RelativeRaysVector.X * element.Size.X, element.RelativeRaysVector.Y * element.Size.Y);
+        }
+
+        /// <summary>
         /// ActualDepthVector keeps a non-negative X and a non-positive Y, so subtracting its Y
         /// moves the handle down: size (100, 80), rays (0.25, 0.25) and depth (10, -8) give inner
         /// point (65, 28).
         /// </summary>
         public Vector2D GetControlPoint(CrossPseudo3DElement element)
         {
-            var inner = new Vector2D(element.Size.X - element.ActualDepthVector.X - element.RelativeRaysVector.X * element.Size.X, - element.ActualDepthVector.Y + element.RelativeRaysVector.Y * element.Size.Y);
+            var rays = GetRaysExtent(element);
+            var inner = new Vector2D(element.Size.X - element.ActualDepthVector.X - rays.X, -element.ActualDepthVector.Y + rays.Y);
             return element.ToExternalCoords(inner);
         }
 
         public void SetControlPoint(CrossPseudo3DElement element, Vector2D value)
         {
             var inner = element.ToInternalCoords(value);
-            var width = element.Size.X;
-            var height = element.Size.Y;
-            var rayX = element.RelativeRaysVector.X * width;
-            var rayY = element.RelativeRaysVector.Y * height;
+            var size = element.Size;
+            var rays = GetRaysExtent(element);
 
-            // depthX and depthY are the handle's offsets past the rays; tracing inner (65, 28)
-            // with the numbers above gives 40 and 32.
-            double depthX = System.Math.Max(0, inner.X - element.RelativeRaysVector.X * element.Size.X);
-            double depthY = System.Math.Max(0, element.Size.Y - inner.Y - element.RelativeRaysVector.Y * element.Size.Y);
+            // Y is measured up from the bottom edge and stored negated. Inner (65, 28) with the
+            // numbers above gives positions 65 and 52, and so the depth (10, -8).
+            element.ActualDepthVector = new Vector2D(GetDepthExtent(size.X, rays.X, inner.X), -GetDepthExtent(size.Y, rays.Y, size.Y - inner.Y));
+        }
 
-            // Subtracting twice the ray extent and the offset inverts GetControlPoint: (100 - 50 -
-            // 40, -(80 - 40 - 32)) = (10, -8). The outer clamps keep X at or above zero and Y at
-            // or below zero.
-            element.ActualDepthVector = new Vector2D(System.Math.Max(0, width - 2 * rayX - depthX), -System.Math.Max(0, height - 2 * rayY - depthY));
+        /// <summary>
+        /// Inverts GetControlPoint along one axis: size 100, ray extent 25 and handle position 65
+        /// give 100 - 50 - 40 = 10. The result is never negative.
+        /// </summary>
+        private static double GetDepthExtent(double size, double rayExtent, double handlePosition)
+        {
+            // A handle short of the ray extent counts as lying on it, which gives the largest depth.
+            double offset = System.Math.Max(0, handlePosition - rayExtent);
+
+            return System.Math.Max(0, size - 2 * rayExtent - offset);
         }
     }
 }
